A cutscene move only knows where the actor ends up. The route is whatever the path search returns between the current coord and the target, so a designer who wants someone to walk around a table, or stop at a console before going on, has to chain several moves.

Let a move carry an optional ordered set of coords to pass through, each with an optional pause in seconds. Skipping mid-move should cover only what is left and end on the target. If any part of the route is unreachable, the actor should not move. The node's label should show the route. Moves without such coords must behave as they do now.

Today the whole shape of the move comes from one expression in CanFindActorAndPath. It finds the pooled actor, looks up the node at coord, and then asks the grid for a path from chosenActor.ActiveState.coord straight to coord with no step or cost limit. Nothing on the node influences which coords lie between those two ends. The designer gets the route the search prefers, and the only lever is the target itself.

There is also a hook that is wired up but carries nothing. The per-step callback in RunNode clears waitWhiles, registers the actor on the coord just reached, and returns the list, which the comment there says is empty right after the clear. MoveOverGrid evidently accepts waits from that callback, so a pause at a chosen coord has a natural home without a second coroutine or a split of the animated move.

So I give the node a serialized list of waypoints, each a coord and a pause in seconds, defaulting to an empty list. The alternative the code already allows is to chain several nodes. That probably ends and restarts the run animation at each joint and refreshes the accessible areas once per node, where a single path handed to MoveOverGrid keeps the movement in one piece and keeps that refresh at the end.

The path is built leg by leg: actor to first waypoint, waypoint to waypoint, last waypoint to coord. I put each leg into its own list instead of handing path to every search, because I don't know whether CalculatePath appends to the list it gets or empties it first. With a separate list that is cleared before each search, the joined result is right either way.

The joints need care for a similar reason. A returned path may or may not begin with its start coord. If it does, the waypoint would appear twice in a row, once as the end of one leg and once as the start of the next, and the actor would step onto a coord it already stands on. I compare the first coord of the new leg with the last coord in path and drop it only when they match, which is correct under both conventions.

Take an actor at (0, 0, 0) with coord (1, 0, 3) and a wish to pass (4, 0, 0). The present lines make one search from (0, 0, 0) to (1, 0, 3), and (4, 0, 0) can only be on the route by accident. With that waypoint set there are two searches, (0, 0, 0) to (4, 0, 0) and (4, 0, 0) to (1, 0, 3), and path holds both with (4, 0, 0) present once. If that waypoint has a pause of 1.5 and is reached when Time.time is 10, the callback returns one WaitWhile that holds until 11.5. Under the present lines the returned list is empty at every coord.

I need to know which waypoint comes next, and matching on the coord alone is not enough. A route may cross the second waypoint on its way to the first, and a pause there would come too early. An index of the next waypoint settles that: only the waypoint currently being headed for can trigger its pause, and a later one that happens to be crossed is still visited in its turn.

The same index answers the skip question. Skip replans from where the actor is now. Without progress tracking, a skip after the first waypoint would route the actor back through it, and since Skip calls SetNode for every path coord, those nodes would all be entered again. Planning from nextWaypoint onward covers only what remains. RunNode sets the index to zero before it plans, and Skip sets it to the end of the list once the actor has been stepped along, so a second skip does not tour the waypoints again.

That choice has a small cost. If the same node instance is played once and later skipped without being run, it goes straight to coord rather than through the waypoints. The actor still ends in the same place, so I prefer this to a repeated skip that sends an actor already on the target around a loop.

Degenerate legs have to be dropped. A search from a coord to itself may well report no path, and that must not sink the whole move. A leading waypoint the actor already stands on counts as reached, and its pause is not played because there is no arrival. A waypoint that repeats the one before it adds no leg, and the pauses of waypoints on the same coord add up on arrival. Negative pauses count as zero, so a slip in the inspector cannot shorten a neighbouring pause.

Failure should be all or nothing. If any leg has no path, path is emptied and the method returns false, so RunNode does not start the move. Emptying matters because Skip can go on for an actor already standing on coord, and half a route left in the list would then walk that actor away from its target. I considered ignoring an unreachable waypoint and going on to the next, but that would hide an authoring mistake behind a route nobody asked for.

Moves without waypoints keep the exact call they make now: the same start, the same target, the same limits, written straight into path, with its result returned unchanged. I take that branch explicitly rather than letting the leg loop cover it, so that whatever CalculatePath does to the list on failure stays as it is. The intro cutscene builds its move by naming actorType and coord, with (1, 0, 3) as the target; both names stay, and its waypoint list is simply empty. The label is likewise the same text when there are no waypoints, and otherwise gains a "via" part listing them in order.

One thing still has to be checked in the grid code. The later legs are searched while the actor still occupies its starting node, so a route that loops back over that coord is possibly refused as blocked. That would result in a move that does not start, not in a wrong one, and it only concerns routes that cross their own start.

Tests should pin down that an empty waypoint list gives the same path and label as before, that a route with one waypoint contains it exactly once, and that an unreachable waypoint leaves the actor where it is on both run and skip. Beyond that I want a case where the route to the first waypoint crosses the second and pauses only when the second is due, a skip during the first pause that never returns to an earlier waypoint, and a move whose first waypoint is the actor's own coord.

@@ -3,7 +3,8 @@
  * at once on skip. CanFindActorAndPath refills the shared path list and chosenActor, and both
  * RunNode and Skip call it before using either. During the animated move the actor's grid node is
  * updated at each coord reached, and the accessible-area dictionaries are refreshed once at the
- * end.
+ * end. Optional waypoints are visited in order on the way and can each hold the actor for a while.
+ * nextWaypoint keeps track of how far the move has come, so a skip only covers those still ahead.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,15 +21,30 @@
     [SerializeField]
     private Vector3Int coord;
     [SerializeField]
+    [Tooltip("Coords to pass through, in order, before heading for coord. Leave empty to take the direct path.")]
+    private List<Waypoint> waypoints = new List<Waypoint>();
+    [SerializeField]
     public MoveType moveType = MoveType.Run;
 
     private Actor chosenActor;
     private Node node;
     private List<Vector3Int> path = new List<Vector3Int>(16);
+    private List<Vector3Int> leg = new List<Vector3Int>(16);
+    // Index of the first waypoint the actor has not reached yet.
+    private int nextWaypoint;
     /// <summary>
     /// Returned to MoveOverGrid from the per-step callback, and cleared at each step and on skip.
+    /// Holds the pause of a waypoint when the step has just reached one.
     /// </summary>
     public List<WaitWhile> waitWhiles = new List<WaitWhile>(8);
+
+    [System.Serializable]
+    public struct Waypoint
+    {
+        public Vector3Int coord;
+        [Tooltip("Seconds to wait here before moving on.")]
+        public float pause;
+    }
 
     public enum MoveType
     {
@@ -71,6 +87,8 @@
                 chosenActor.transform.position = p;
                 chosenActor.SetNode(State.Active, p, true);
             }
+            // The move is done, so another skip must not tour the waypoints again.
+            nextWaypoint = waypoints.Count;
             chosenActor.UpdateAccessibleAreasDictionaries(false);
             chosenActor.Avatar.RefreshIdle(0, null, true, true);
         }
@@ -83,6 +101,7 @@
             yield break;
         }
 
+        nextWaypoint = 0;
         if (CanFindActorAndPath())
         {
             if (chosenActor.Avatar.Invisible)
@@ -113,12 +132,13 @@
             }
 
             // Called for each coord reached. It registers the actor on that node and returns
-            // waitWhiles, which is empty right after the clear.
+            // waitWhiles, which is empty unless the coord is a waypoint with a pause.
             yield return chosenActor.Avatar.MoveOverGrid(path, stepType, delegate (Vector3Int coord)
             {
                 waitWhiles.Clear();
 
                 chosenActor.SetNode(State.Active, coord, true);
+                PassWaypoints(coord);
                 return waitWhiles;
             }, default, true, float.MaxValue, data);
             chosenActor.UpdateAccessibleAreasDictionaries(false);
@@ -131,14 +151,84 @@
         chosenActor = null;
         node = null;
         // Short-circuits in order: no actor means no node lookup, and no node means no path
-        // search. The search starts from the actor's current Active coord, has no step or cost
-        // limit and uses the actor's own move space.
+        // search.
         return GM.Inst.Grid.TryFindPooledActor(actorType, State.Active, out chosenActor, spawnTag) && GM.Inst.Grid.TryGetNodeAtCoord(coord, out node)
-            && GM.Inst.Grid.CalculatePath(chosenActor.ActiveState.coord, coord, path, int.MaxValue, float.MaxValue, chosenActor.GetMoveSpace(State.Active), State.Active, V3IStep.VoluntaryMovement, null, null);
+            && FindPathThroughWaypoints();
+    }
+
+    // Fills path from the actor's current Active coord through the waypoints still ahead to coord.
+    private bool FindPathThroughWaypoints()
+    {
+        Vector3Int from = chosenActor.ActiveState.coord;
+        // A waypoint the actor already stands on counts as reached, without its pause.
+        while (nextWaypoint < waypoints.Count && waypoints[nextWaypoint].coord == from)
+        {
+            nextWaypoint++;
+        }
+
+        if (nextWaypoint >= waypoints.Count)
+        {
+            return CalculateLeg(from, coord, path);
+        }
+
+        for (int i = nextWaypoint; i <= waypoints.Count; i++)
+        {
+            Vector3Int to = i < waypoints.Count ? waypoints[i].coord : coord;
+            if (to == from)
+            {
+                continue;
+            }
+
+            leg.Clear();
+            if (!CalculateLeg(from, to, leg))
+            {
+                // Skip can go on without a path when the actor already stands on coord, so half a
+                // route must not be left behind.
+                path.Clear();
+                return false;
+            }
+
+            // A leg may begin with the coord the previous one ended on, which is kept only once.
+            int first = path.Count > 0 && leg.Count > 0 && leg[0] == path[path.Count - 1] ? 1 : 0;
+            for (int j = first; j < leg.Count; j++)
+            {
+                path.Add(leg[j]);
+            }
+            from = to;
+        }
+        return true;
+    }
+
+    // The search has no step or cost limit and uses the actor's own move space.
+    private bool CalculateLeg(Vector3Int from, Vector3Int to, List<Vector3Int> result)
+    {
+        return GM.Inst.Grid.CalculatePath(from, to, result, int.MaxValue, float.MaxValue, chosenActor.GetMoveSpace(State.Active), State.Active, V3IStep.VoluntaryMovement, null, null);
+    }
+
+    // Only the waypoint being headed for counts, so crossing a later one early does not pause.
+    private void PassWaypoints(Vector3Int reached)
+    {
+        float pause = 0f;
+        while (nextWaypoint < waypoints.Count && waypoints[nextWaypoint].coord == reached)
+        {
+            pause += Mathf.Max(0f, waypoints[nextWaypoint].pause);
+            nextWaypoint++;
+        }
+
+        if (pause > 0f)
+        {
+            float resumeTime = Time.time + pause;
+            waitWhiles.Add(new WaitWhile(() => Time.time < resumeTime));
+        }
     }
 
     public override string LocalToString()
     {
-        return string.Format("{0} {1} to {2}", actorType, moveType, coord);
+        string text = string.Format("{0} {1} to {2}", actorType, moveType, coord);
+        for (int i = 0; i < waypoints.Count; i++)
+        {
+            text += (i == 0 ? " via " : ", ") + waypoints[i].coord;
+        }
+        return text;
     }
 }
